Audit rules built on RequiresFinder are never run on a required class itself, only on classes that derive from it. A rule whose constraints also apply to the required class must rewrite the visit. Let a rule opt in to that check, with existing rules behaving as they do today.

visitClass loops over requiredClasses and calls checkRequiredClass with a hard-coded false as the third argument. That argument decides whether the visited class may match by being the required class itself, and the comment above the loop confirms that only ancestors are matched. A rule can choose its required classes through getRequiredClasses, but it has no say in this second choice. If it wants the required class checked as well, it has to override visitClass and repeat the loop.

The distinction already exists as a parameter of checkRequiredClass, so all that is missing is a way for the rule to supply the value. I prefer an overridable method that returns false to a constructor argument or a public field. It follows the way a rule already describes itself through getRequiredClasses, it needs no new call in any constructor, and it cannot be changed from outside. Changing the hard-coded value to true for everyone would be wrong, because existing rules would start reporting on the required classes themselves.

Suppose requiredClasses holds only A, B derives from A, and A has no required ancestor. Today, visiting B calls checkProviderClass(B, A), while visiting A calls nothing. With the default answer both results stay the same, because false is still passed. In a rule that answers true, visiting A calls checkProviderClass(A, A), and visiting B still gives the single call it gives now. The answer is read once per visit, before the loop, so it applies equally to every entry of requiredClasses.

The description of checkProviderClass has to change too, because a rule that opts in can receive the same class for both parameters. EJB_NAMES overrides visitClass and calls checkProviderClass on its own, so the option probably has no effect there unless that override consults it. A test should visit A and B with a default rule and with one that opts in, and compare the recorded checkProviderClass calls.

@@ -19,9 +19,19 @@
         public AptClass[] requiredClasses;
 
         /// <summary>
-        /// Checks a class that derives from the given required class.
+        /// Checks a class that derives from the given required class, or that is
+        /// the required class itself if checksRequiredClassItself returns true.
         /// </summary>
         public abstract override void checkProviderClass(AptClass type, AptClass requiredClass);
+
+        /// <summary>
+        /// Tells whether a visited class that is itself a required class is
+        /// checked too. By default only classes derived from it are checked.
+        /// </summary>
+        protected virtual bool checksRequiredClassItself()
+        {
+            return false;
+        }
 
         /// <summary>
         /// Returns the classes to match by this filter.
@@ -42,10 +52,11 @@
         public override void visitClass(AptClass decl)
         {
             // requiredClasses is null until setParameters runs, so setParameters must come before
-            // the first visit. The class itself is not matched against a required class here, only
-            // its ancestors are.
+            // the first visit. The ancestors of the class are always matched against a required
+            // class, the class itself only if the rule asks for it.
+            bool checkSelfClass = checksRequiredClassItself();
             for (int i = 0; i < requiredClasses.Length; ++i)
-                if (checkRequiredClass(decl, requiredClasses[i], false))
+                if (checkRequiredClass(decl, requiredClasses[i], checkSelfClass))
                     checkProviderClass(decl, requiredClasses[i]);
         }
 
